The report tests check that the report patient's current mask is the latest mask by prescription time. They only ever add masks to that patient, so they cannot tell "latest mask" apart from "latest prescription of any kind". A later humidifier or device prescription could end up as the patient's current mask and no test would notice. The null case is covered, but no test shows that a patient with a mask gives a last mask prescription at all.

We want cases that mix masks with later non-mask prescriptions and pin that the mask still wins. We also want a positive last-mask case. The file's header should then describe what it covers.

Today the mask-choice tests are narrow. `CreatePatient_GivesTheCurrentPatientWithTheLatestMask` adds three masks out of time order and expects "Nasal pillows", the day-9 mask. That proves the choice follows prescription time, but every prescription involved is a mask. `GetLastMaskPrescription_NoPatientOrNoMask_GivesTheEmptyDescription` adds only a humidifier prescription and expects null, and it also passes null directly. Neither test places a non-mask prescription after a mask. So the filter that picks masks out of all prescriptions is never pinned where it matters. A selection that took the newest prescription and then read its description would still pass every current test.

The gap is in this file's own subject, which is how the report patient and its latest mask are chosen. The fix is more cases, not changes to existing checks. I keep every current assertion as it stands and add three facts. Each one mixes a mask with a later non-mask prescription.

The first new case works through a report. It adds a "Full face" mask at the first night, then a humidifier prescription two days later. It asks `InteractionsFacade.GetInteractionReport` for the mask's report and expects `PrescriptionReport`, matching the existing mask test. It checks that `report.Patient.CurrentMaskDescription` is still "Full face". The existing mask test already asserts that the report patient carries the description of the mask just prescribed. This extends that to a later prescription of a different kind.

The second case works on `CreatePatient` directly, with a mix of kinds. It adds a "Nasal" mask at the first night and a "Full face" mask four days later. Then it adds a humidifier prescription at day 6 and a device prescription ("D-1") at day 8. Both helpers, `TestData.AddHumidifierRx` and `TestData.AddDeviceRx`, are already used in this file. Under correct behaviour the newest prescription overall is the day-8 device entry. The newest mask is the day-4 "Full face" one, so the expectation is "Full face". A selection that ignored the kind would land on the device or the humidifier instead. Keeping two masks shows the time ordering still works among masks once other kinds sit later on the timeline.

The third case answers the existing null test with a positive one. It adds a "Nasal" mask at the first night and a humidifier prescription three days later, then calls `GetLastMaskPrescriptionforCurrentPatient(patient)`. It asserts the result is not null. I deliberately stop at `Assert.NotNull`. The file never inspects that method's return value beyond null. The mask description the report patient carries is already pinned through `CurrentMaskDescription` in the other cases, so I do not want to guess at the shape of the returned object.

I considered making one theory over "humidifier" and "device" as the later kind. The two kinds come from different helpers with different parameters, so a theory would need a branch inside the test body. One fact that adds both later kinds is plainer. It also covers the case where several non-mask prescriptions follow the mask.

One edge case is shared with the existing `CreatePatient` test. That call takes no patient and is expected to describe the most recently created one. Each new fact therefore creates its own patient with `TestData.NewPatient()` right before adding prescriptions, just as the existing test does. Another edge case is time offsets. I use `TestData.FirstNight.AddDays(n)` only with positive n after the mask, so the non-mask entry is strictly later and the test cannot pass by a tie.

Beyond the new facts, the header comment needs one adjustment. It lists what the last tests cover, namely how the report patient and its latest mask are chosen and which types throw. It should now also say that later humidifier or device prescriptions do not displace the mask, so the summary stays true. No existing test name, assertion or helper call changes, and no production behaviour is touched.

@@ -3,7 +3,8 @@
  * that report carries. Tests add interactions or prescriptions to a fresh patient from TestData
  * and ask the facade for the report. They then compare its type and its interaction container with
  * the hint that Hint computes from the same manager. The last tests cover how the report patient
- * and its latest mask prescription are chosen, and which interaction types throw.
+ * and its latest mask prescription are chosen, including that later humidifier or device
+ * prescriptions do not displace the mask, and which interaction types throw.
  */
 using System;
 using Encore.DataContainers;
@@ -48,6 +49,20 @@
             // The report's patient carries the description of the mask just prescribed.
             Assert.Equal("Nasal mask", report.Patient.CurrentMaskDescription);
             Assert.Equal("EncoreLite", report.ProductName);
+        }
+
+        [Fact]
+        public void GetInteractionReport_MaskThenLaterHumidifier_PatientKeepsTheMask()
+        {
+            Patient patient = TestData.NewPatient();
+            MaskRxInteraction mask = TestData.AddMaskRx(patient, "Full face", TestData.FirstNight, Guid.Empty);
+            // A humidifier prescribed two days after the mask is newer, but it is no mask, so the
+            // report's patient still carries the mask description.
+            TestData.AddHumidifierRx(patient, TestData.FirstNight.AddDays(2), Guid.Empty);
+
+            var report = Assert.IsType<PrescriptionReport>(InteractionsFacade.GetInteractionReport(mask));
+
+            Assert.Equal("Full face", report.Patient.CurrentMaskDescription);
         }
 
         /// <summary>
@@ -135,6 +150,22 @@
         }
 
         [Fact]
+        public void CreatePatient_LaterHumidifierAndDevicePrescriptions_KeepTheLatestMask()
+        {
+            Patient patient = TestData.NewPatient();
+            // The latest prescription overall is the day-8 device one and the latest mask is the
+            // day-4 one; expecting "Full face" shows only masks take part in the choice.
+            TestData.AddMaskRx(patient, "Nasal", TestData.FirstNight, Guid.Empty);
+            TestData.AddMaskRx(patient, "Full face", TestData.FirstNight.AddDays(4), Guid.Empty);
+            TestData.AddHumidifierRx(patient, TestData.FirstNight.AddDays(6), Guid.Empty);
+            TestData.AddDeviceRx(patient, "D-1", TestData.FirstNight.AddDays(8));
+
+            var reportPatient = InteractionsFacade.CreatePatient();
+
+            Assert.Equal("Full face", reportPatient.CurrentMaskDescription);
+        }
+
+        [Fact]
         public void GetLastMaskPrescription_NoPatientOrNoMask_GivesTheEmptyDescription()
         {
             Patient patient = TestData.NewPatient();
@@ -145,5 +176,16 @@
             Assert.Null(InteractionsFacade.GetLastMaskPrescriptionforCurrentPatient(patient));
             Assert.Null(InteractionsFacade.GetLastMaskPrescriptionforCurrentPatient(null));
         }
+
+        [Fact]
+        public void GetLastMaskPrescription_MaskThenLaterHumidifier_GivesAPrescription()
+        {
+            Patient patient = TestData.NewPatient();
+            TestData.AddMaskRx(patient, "Nasal", TestData.FirstNight, Guid.Empty);
+            TestData.AddHumidifierRx(patient, TestData.FirstNight.AddDays(3), Guid.Empty);
+
+            // A later humidifier prescription does not hide the earlier mask.
+            Assert.NotNull(InteractionsFacade.GetLastMaskPrescriptionforCurrentPatient(patient));
+        }
     }
 }
